The heap can take out a single matching item, but it has no way to take out every item that matches. Code that wants all matches gone has to repeat the removal until it reports nothing left, and the whole heap is put back in order after each success. Please let callers remove all matches in one call, with the heap put in order only once, and tell them how many items went. If nothing matches, the heap should stay exactly as it is. Existing single removal must keep its behaviour and its result.

Today delete stops at the first match: it moves that item to the end, calls RemoveAt, sets bDelete, breaks out of the search and then sifts every parent down again. That suits a caller who knows there is one entry. Nothing in the heap prevents several entries from answering FindTo for the same argument, though, and the bool result says only that one went, not whether others remain.

The workaround is to call delete until it returns false. It gives the right contents, but each success pays for a full pass over the parents, and one more search is needed just to learn that nothing is left. With k matches that means k rebuilds and k + 1 searches. Only the last rebuild matters to a caller who wants all of them gone, because the intermediate heaps are never read.

I add deleteAll beside delete. It filters the backing list with RemoveAll, using the same FindTo call on each stored item, and rebuilds once if anything went. RemoveAll already returns the number removed, so that becomes the result, and zero plays the part that false plays in delete. I prefer this to a flag on delete, because a bool result could not carry the count and the existing AsyncTaskHeap call delete(task) should keep its meaning without anyone having to think about it.

Filtering first and ordering afterwards is also safer than removing matches one by one inside a single scan. Swapping the last item into a hole can bring in another match, so the scan would have to test the same index again, and sifting during the scan could move untested items to indices already passed. RemoveAll keeps the survivors in their relative order and leaves no holes, but closing the gaps shifts indices and therefore changes who is whose parent. A full rebuild is the right repair here, since many positions may be wrong at once.

That rebuild is the same loop the array constructor and delete each write out, one starting from a.Length and the other from Tail. A third copy would be hard to justify, so I move it into _rebuild, which starts from _dataArray.Count. In the constructor the list has just been filled from the array, so the count equals a.Length. In delete the count after RemoveAt equals the decremented Tail, so the decrement has no further use and goes. Both start at the same index as before and make the same _adjustDown calls.

Take priorities 9, 4, 8, 3, 2, 7, 6 in list order, where the items with 9 and 8 both match. One delete today swaps 6 to the top, drops 9 and rebuilds to 8, 4, 7, 3, 2, 6, returning true with a match sitting at the top. With deleteAll the filter leaves 4, 3, 2, 7, 6, which is not a heap. The rebuild starts at index (5 - 2) / 2 = 1, lifts 7 over 3, then lifts 7 over 4 and 6 over 4, ending at 7, 6, 2, 3, 4 with a result of 2.

The small sizes need checking because of integer division. If everything matches, the count is 0, the start is -1 and the loop does not run. With one survivor, (1 - 2) / 2 truncates to 0, and _adjustDown(0) finds no child at index 1, so nothing moves. If nothing matches, I skip the rebuild entirely, so the list is left as it was.

Tests should pin the example above, including the returned count and the order in which getTop and pop then yield items. They should also cover no match, every item matching, a single survivor and an empty heap. For delete, one case with two matches should confirm that it still removes exactly one and returns true. The summary at the head of the class describes delete's rebuild, so it should mention the new call as well.

@@ -1,7 +1,8 @@
 /*
  * Stores T items in a List as an implicit binary heap where each parent compares at least as great
  * as its children, so the greatest item by CompareTo is at index 0. push sifts up from the end,
- * pop and the array constructor sift down, and delete rebuilds the heap after removing one match.
+ * pop and the array constructor sift down, delete rebuilds the heap after removing one match, and
+ * deleteAll removes every match before rebuilding once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +26,7 @@
         {
             _dataArray.Add(a[i]);
         }
-        // Starts at the last parent and sifts each one down; with 5 items that is index (5-2)/2 =
-        // 1, then 0.
-        for (int i = (a.Length - 2) / 2; i >= 0; i--)
-        {
-            _adjustDown(i);
-        }
+        _rebuild();
     }
     
     //由下往上调整
@@ -69,6 +65,17 @@
             Parent = Child;
         }
 
+    }
+
+    //重新建堆
+    protected void _rebuild()
+    {
+        // Starts at the last parent and sifts each one down; with 5 items that is index (5-2)/2 =
+        // 1, then 0.
+        for (int i = (_dataArray.Count - 2) / 2; i >= 0; i--)
+        {
+            _adjustDown(i);
+        }
     }
 
     /// <summary>
@@ -114,7 +121,6 @@
                 _dataArray[Tail - 1] = temp;
 
                 _dataArray.RemoveAt(Tail - 1);
-                Tail--;
 
                 bDelete = true;
                 break;
@@ -124,12 +130,26 @@
         {
             // The swapped-in item may be out of order in either direction, so every parent is
             // sifted again.
-            for (int i = (Tail - 2) / 2; i >= 0; i--)
-            {
-                _adjustDown(i);
-            }
+            _rebuild();
         }
         return bDelete;
+    }
+
+    /// <summary>
+    /// 查找并删除所有匹配的数据
+    /// </summary>
+    /// <param name="a"> 要匹配的数据</param>
+    /// <returns>返回删除的个数</returns>
+    public int deleteAll(T a)
+    {
+        int Removed = _dataArray.RemoveAll(item => item.FindTo(a));
+        if (Removed > 0)
+        {
+            // Closing the gaps gives the remaining items new parents, so the heap is rebuilt once
+            // here.
+            _rebuild();
+        }
+        return Removed;
     }
 
     /// <summary>
